With DEBUG_OUTPUT_UIA_ON defined, tracing UI Automation proxy and stub calls shows nothing. The message is put together, every argument value is turned into text, and then all of it is thrown away. The trace can also break the call it describes, because a null argument value, or a name with no value after it, throws. In a debug build, each traced call should produce one line in the debug output with the caller, the method and all its named arguments, and proxy and stub calls should present arguments identically. Null or missing values must be shown, not thrown on.

The two trace methods do all the work of a trace except the last step. In StubMethod, `message` gets the caller's type name and the method name, and the loop computes a `valueString` for each pair. That variable is local to the loop body, so it is gone at the end of each pass. `message` never receives it and is never handed to anything. ProxyMethod has the same shape: it adds its invoke marker, runs the same kind of loop and returns. Defining the symbol therefore costs time and yields no text.

Take a caller of type X that calls StubMethod with "GetPropertyValue", "propertyId" and 5, and suppose `Utilities.GetPropertyName` gives "Name" for 5. Today `message` is "X.GetPropertyValue", `valueString` briefly holds "Name (5)", and nothing comes out. With the new lines the debug output gets "X.GetPropertyValue propertyId=Name (5)". The same arguments through ProxyMethod, when no invoke is needed, give "X.GetPropertyValue(NO INVOKE REQUIRED) propertyId=Name (5)". The marker text stays as it is, directly after the method name.

The second problem is that the loop is fragile in a place where fragility hurts. `propertyValue.ToString()` throws a NullReferenceException when the value is null, and null is an ordinary thing to pass to an automation call. A pair of "value" and null fails there today. A diagnostic that throws inside the call it is meant to describe changes the behaviour under study, so this has to go at the same time as the output starts working. The null case gets its own branch and shows as "value=(null)". I put the parentheses in so that it reads differently from a string argument whose content happens to be the word null.

The third case is an argument list of odd length. The loop steps by two and reads `args[i+1]` without asking whether it exists, so "a", 1, "b" handles the first pair and then runs off the end of the array with an IndexOutOfRangeException. I considered an assertion, since an odd list is a mistake at the call site, but a dialog in the middle of an automation run is worse than an incomplete line. The new loop appends the name first and stops if nothing follows it, so that list gives " a=1, b". The mistake stays readable in the output, because the last name stands there with no equals sign.

Since the pair handling in the two methods is the same, fixing it twice would invite the copies to drift apart. I turn the loop that sits in ProxyMethod into a private helper, `FormatArguments`, and let both methods call it. That keeps the explanatory comments about pairs and about "propertyId" where they already are, next to the code they describe, and StubMethod shrinks to building its message and writing it. The helper returns text and does not write, which lets each method keep its own prefix and still emit exactly one line per call.

Having StubMethod call ProxyMethod would also share the loop, but ProxyMethod always adds an invoke marker, and a stub call has no such notion. It would need an extra flag or a third state just to suppress the marker. A helper that knows only about the argument array is simpler. It cannot carry the Conditional attribute, because that attribute requires a void return type, but that does no harm: its only callers are the two methods whose call sites the compiler already drops when the symbol is absent.

For the destination I choose `Debug.WriteLine`. `System.Diagnostics` is already imported, and the text goes to whatever listeners are attached, which includes an attached debugger. The consequence is that two symbols matter: DEBUG_OUTPUT_UIA_ON where the trace call is compiled, and DEBUG where this class is compiled. `Trace.WriteLine` would depend on TRACE instead, which release builds commonly define, and this is meant as debug-only output. The header comment should state the second condition, since someone who turns on only the first symbol in a release configuration would otherwise wonder why nothing appears.

The separator rule is small but worth settling. The first pair is preceded by a space and each later one by a comma and a space, so the helper returns either an empty string or text that can be appended straight to the message. A call with no arguments gives just "X.GetFocus" with no trailing blank. A null array takes the same path, because the existing check on `args` still guards the loop and the builder stays empty. I use a StringBuilder for this, which needs the `System.Text` import.

One thing I leave alone is a null name. `args[i].ToString()` still throws in that case. Names are probably always string literals at the call sites, so a null there would be a plain coding error and not a runtime condition, and it is not what this work is about. The signatures of both trace methods also stay as they are, so no call site has to change.

A test needs both symbols defined and a listener attached that collects lines. It should pin one line per call for each method, the "propertyId" form with an int, and a "propertyId" whose value is not an int, which falls through to plain text. Then it should cover a null value, a list with a dangling name, two pairs to fix the comma, and no arguments at all. Passing the same arguments to both methods and comparing the part after the prefix would guard the promise that they present arguments alike.

@@ -1,10 +1,12 @@
 /*
- * Builds trace text for UI Automation proxy and stub calls. Each method starts with the caller's
- * runtime type name and the method name, then reads the trailing arguments as alternating name and
- * value entries. Both carry Conditional attributes, so the compiler drops calls to them unless
- * DEBUG_OUTPUT_UIA_ON is defined where the call is compiled.
+ * Writes trace text for UI Automation proxy and stub calls to the debug listeners. Each message
+ * starts with the caller's runtime type name and the method name, then lists the trailing arguments,
+ * which are read as alternating name and value entries. Both methods carry Conditional attributes,
+ * so the compiler drops calls to them unless DEBUG_OUTPUT_UIA_ON is defined where the call is
+ * compiled. The text goes through Debug.WriteLine, so DEBUG has to be defined for this file as well.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace Infragistics.Win.UIAutomation
 {
@@ -27,6 +29,20 @@
             else
                 message += "(NO INVOKE REQUIRED)";
 
+            Debug.WriteLine(message + FormatArguments(args));
+        }
+        #endregion //ProxyMethod
+
+        #region FormatArguments
+
+        /// <summary>
+        /// Turns the trailing arguments of a trace call into text such as " propertyId=Name (5), value=(null)".
+        /// The text is empty when there are no arguments.
+        /// </summary>
+        private static string FormatArguments(object[] args)
+        {
+            StringBuilder text = new StringBuilder();
+
             // name/value pairs
             if (args != null && args.Length > 0)
             {
@@ -35,6 +51,14 @@
                 for (int i = 0; i < args.Length; i += 2)
                 {
                     string name  = args[i].ToString();
+
+                    text.Append(i == 0 ? " " : ", ");
+                    text.Append(name);
+
+                    // A last name with no value after it is shown on its own.
+                    if (i + 1 == args.Length)
+                        break;
+
                     object propertyValue = args[i+1];
                     
                     string valueString;
@@ -48,13 +72,19 @@
                         // Utilities.GetPropertyName followed by the raw number, e.g. "Name (5)".
                         valueString = string.Format("{0} ({1})", Utilities.GetPropertyName(propId), propId);
                     }
+                    else if (propertyValue == null)
+                        valueString = "(null)";
                     else
                         valueString = propertyValue.ToString();
+
+                    text.Append("=");
+                    text.Append(valueString);
                 }
             }
 
+            return text.ToString();
         }
-        #endregion //ProxyMethod
+        #endregion //FormatArguments
 
         #region StubMethod
         
@@ -66,27 +96,7 @@
         {
             string message = string.Format("{0}.{1}", caller.GetType().Name, methodName) ;
 
-            if (args != null && args.Length > 0)
-            {
-                for (int i = 0; i < args.Length; i += 2)
-                {
-                    string name  = args[i].ToString();
-                    object propertyValue = args[i+1];
-
-                    string valueString;
-                    
-                    // format a name/value pair to say exactly what the name is.
-                    if (name == "propertyId"
-                        && propertyValue is int)
-                    {
-                        int propId = (int)args[i+1];
-                        valueString = string.Format("{0} ({1})", Utilities.GetPropertyName(propId), propId);
-                    }
-                    else
-                        valueString = propertyValue.ToString();
-                }
-            }
-
+            Debug.WriteLine(message + FormatArguments(args));
         }
         #endregion //StubMethod
     }
